A status value script condition that is set up wrongly is hard to diagnose. If its list of conditions was never set, evaluation dies with a bare null reference. An unsupported combination is only noticed after a condition has already been evaluated, and the message does not say what would be valid. Both mistakes should be reported clearly before any evaluation, and the condition should count as not fulfilled.

IsFulfilledBy mixes two concerns today: it combines the results of the status value conditions, and it discovers along the way that its own setup is broken. The unsupported Combination case sits in the default branch of the switch inside the loop, after statusValueSystem.Evaluate has run for the first entry, and again in the closing switch for an empty array. Both places log the same text, which names the bad value but neither the accepted ones nor the consequence. A StatusValueConditions that was never set has no handling at all: the foreach throws a NullReferenceException, and a comment merely warns that the array must be set.

I want both setup mistakes checked at the top of the method, before the status value system is fetched. The existing convention for a bad Combination is to log an error through Logger.Default and return false, so I follow it for the missing array too. Throwing a more descriptive exception would be the other option, but then two mistakes of the same kind would end differently in one method. Treating null like an empty array would be worse: under And an empty array gives true, so a forgotten assignment would silently count as fulfilled.

Once the combination is known to be And or Or, the default branch in the loop can never run, and the closing switch only has to tell those two apart. I therefore drop the branch and let the method end with a comparison against And. Keeping the old branches would leave two dead copies of an error message to maintain. The file header and the property summary describe the old arrangement, so they have to change as well, and StatusValueConditions gets a summary saying what null means.

Take a Combination holding an undefined value such as 7 with one condition. Today that condition is evaluated, the log says "Unsupported CombinationFunction 7", and the result is false. Afterwards nothing is evaluated, the message continues with the expected And or Or and says the condition is treated as not fulfilled, and the result is still false. With And and a null array, today's call throws; afterwards it logs that StatusValueConditions is not set, together with the combination, and returns false. If both are wrong, only the combination is reported first.

Valid setups must behave as before: And over [true, false] returns false at the second entry, Or over [false, true] returns true there, and an empty array gives true for And and false for Or. Tests should pin those down, along with the null array under both combinations and an unsupported combination that never reaches Evaluate. A caller that relies on the NullReferenceException would notice the difference, though that is probably nobody. The start of the unsupported combination message stays as it is, so a search for that text still finds it.

@@ -1,7 +1,8 @@
 /*
  * Combines several status-value trigger conditions under And or Or, evaluating each one with the
  * gameworld's status value system. The loop short-circuits: And stops at the first false and Or
- * stops at the first true. The closing switch supplies the result when no early exit happened.
+ * stops at the first true. The closing return supplies the result when no early exit happened.
+ * A wrong setup is logged and gives false before any condition is evaluated.
  */
 using Dalvevio.GameLogic.Framework;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Systems;
@@ -19,11 +20,14 @@
 		#region Properties
 
 		/// <summary>
-		/// Any value other than And or Or is logged as an error and gives false, both inside the
-		/// loop and after it.
+		/// Any value other than And or Or is logged as an error and gives false, before any
+		/// condition is evaluated.
 		/// </summary>
 		public StatusValueScriptConditionDefinition.CombinationFunction Combination { get; set; }
 
+		/// <summary>
+		/// Null is logged as an error and gives false. An empty array is valid.
+		/// </summary>
 		public StatusValueTriggerCondition[] StatusValueConditions { get; set; }
 
 		#endregion
@@ -33,8 +37,20 @@
 
 		public bool IsFulfilledBy(ScriptConditionContext context)
 		{
+			if (Combination != StatusValueScriptConditionDefinition.CombinationFunction.And
+				&& Combination != StatusValueScriptConditionDefinition.CombinationFunction.Or)
+			{
+				Logger.Default.Error($"{nameof(StatusValueScriptCondition)}.{nameof(IsFulfilledBy)}(): Unsupported CombinationFunction {Combination}, expected And or Or. The condition is treated as not fulfilled.");
+				return false;
+			}
+			// Not the same as an empty array, which would count as fulfilled under And.
+			if (StatusValueConditions == null)
+			{
+				Logger.Default.Error($"{nameof(StatusValueScriptCondition)}.{nameof(IsFulfilledBy)}(): {nameof(StatusValueConditions)} is not set (CombinationFunction {Combination}). The condition is treated as not fulfilled.");
+				return false;
+			}
+
 			IStatusValueSystem statusValueSystem = context.GameworldInstance.MetaSystemsContext.StatusValueSystem;
-			// The array is enumerated without a null check, so it must be set before evaluation.
 			foreach (StatusValueTriggerCondition statusValueCondition in StatusValueConditions)
 			{
 				bool fullfillsStatusValueCondition = statusValueSystem.Evaluate(statusValueCondition);
@@ -52,25 +68,13 @@
 							return true;
 						}
 						break;
-					default:
-						Logger.Default.Error($"{nameof(StatusValueScriptCondition)}.{nameof(IsFulfilledBy)}(): Unsupported CombinationFunction {Combination}");
-						return false;
 				}
 			}
 
 			// Reached with an empty array or when no early exit fired. And then gives true and Or
 			// gives false. Example: Or over [false, true] returns true at the second entry, and
 			// And over [true, false] returns false there.
-			switch (Combination)
-			{
-				case StatusValueScriptConditionDefinition.CombinationFunction.And:
-					return true;
-				case StatusValueScriptConditionDefinition.CombinationFunction.Or:
-					return false;
-				default:
-					Logger.Default.Error($"{nameof(StatusValueScriptCondition)}.{nameof(IsFulfilledBy)}(): Unsupported CombinationFunction {Combination}");
-					return false;
-			}
+			return Combination == StatusValueScriptConditionDefinition.CombinationFunction.And;
 		}
 
 		#endregion
